The IDF import command can only import into the board it is called from. Any parameter makes it fail, so importing into several boards means opening each one and running the command again. Let the command take one optional parameter: the path of the board document to import into. It may be absolute or relative to the current document's folder, with or without quotes. Report an error if the name is unusable, the file does not exist, its extension differs from the current document's, or the current document has no path. Calls with no parameter, or with several, must behave as they do now.

Today the command has exactly one form. Execute switches on anal.Parameters.Count, handles zero by calling ImportIdfFile(window, mgr), and lets every other count fall through to Error. ExecuteAtUnitConsideration has the same shape: zero replays the call through the window's own ImportIdfFile command and returns true, and any other count ends in false. A user who types a document path after the command therefore gets a refusal, whatever the path is.

The limit is in this command, not in what it forwards to. ImportIdfFile calls the parent window's command with window.DocumentPath and 0, so the receiving side already takes the target document as an argument. The only thing that fixes the target to the current board is that this class always supplies its own path. Handing over a different document's path should be enough, provided the parent command handles a document other than the active one. That is probably so, given that it asks for a path at all, but it still has to be checked in the running program.

I want the no-parameter route left alone. The class holding the length dimension commands keeps an ImportIdfCommand and calls ImportIdfFile with two arguments, a window-like object and a mode manager. If I add a third, optional argument to that method, source callers still compile, but the method then carries two meanings. A separate three-argument overload leaves the existing signature and body as they are, and that caller keeps binding to the same method with the same result.

The new overload cannot simply forward whatever was typed. The existing method reports Success once the parent call returns, without reading any result from it, and mine has to do the same because I have no known result to read. A mistyped name would then look like a successful import. The only place to catch it is before the call, so the name has to be resolved and checked first, with Error returned when it does not hold up.

Resolution starts from the folder of the current document, since boards that belong together usually sit side by side. Path.Combine already returns its second argument when that is rooted, so absolute and relative names need no separate branches. I trim whitespace and surrounding quotes, because the analyzer may or may not strip quotes itself, and reject an empty name or one with invalid path characters up front, as some runtimes throw on those in the Path methods. Path.GetFullPath comes last, only after the file is known to exist, so a name with parent-folder steps reaches the parent command in normal form and malformed names never get that far.

One mistake is easy to foresee: the command is called an IDF import, so people will try giving it the IDF file. Here the parameter names the document that receives the import. I do not want to hard-code a board extension that this class does not know, so I compare the target's extension with that of window.DocumentPath, ignoring case. This turns away an IDF file, and equally a document of another kind. It does mean a document without a path cannot serve as the starting point even for an absolute target; I accept that, because there is then nothing to compare against.

Take a current document at C:\Boards\main.brd. With the single parameter sub.brd, Execute now returns Error and ExecuteAtUnitConsideration returns false. Afterwards the name becomes C:\Boards\sub.brd and, if that file exists, the parent command receives that path with 0 and Execute returns Success. With enclosure.emn the present result is also Error, and it stays Error, now because .emn does not match .brd. With no parameter the parent command still receives C:\Boards\main.brd and 0.

ExecuteAtUnitConsideration needs its own decision. For zero parameters it goes through this window's own command, which is called there without arguments, and I know of no form of it that carries a path. A path has no unit to take into account, so running the same import directly is reasonable. It returns true only when the import is handed over; a rejected name gives false, which is what a call with a parameter already gives today. IsEntryCatetaker answers NonEntry for every count already, so listing one beside zero there only keeps the accepted counts in step.

Two assumptions deserve a check when this is built. I treat DocumentPath as a string holding a file system path, and the analyzer's parameters as a sequence whose items give their typed text through ToString; both are probably right. I refer to the System.IO classes through aliases, because short names like Path and File could easily collide with types from the many namespaces imported here. The header comment says the command takes no parameters, so it has to be reworded too.

Tests should pin the target path and the 0 that reach the parent command for a relative name, an absolute name and a quoted name. They should also pin Error, with no parent call at all, for an empty name, a missing file, a different extension and a current document without a path. Two parameters must still give Error and false, and the zero-parameter case must still forward the current document's own path.

@@ -1,8 +1,10 @@
 /*
- * Implements the IDF import command, which takes no parameters. It forwards the work to the parent
- * window's ImportIdfFile command along with this document's path. ExecuteAtUnitConsideration
- * instead replays the call through this window's own ImportIdfFile command. Every call is
- * classified as NonEntry, and the limit level is ViewerLimit.
+ * Implements the IDF import command. It forwards the work to the parent window's ImportIdfFile
+ * command along with the path of the document to import into. Without parameters that is this
+ * document; a single parameter names another document, absolute or relative to this one's folder.
+ * ExecuteAtUnitConsideration replays a call without parameters through this window's own
+ * ImportIdfFile command, and runs a call with a path directly. Every call is classified as
+ * NonEntry, and the limit level is ViewerLimit.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 using Renrano.Utility.Extension;
 using static Renrano.Utility.IO.CSV;
 using Renrano.Utility.Type;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 internal sealed class ImportIdfCommand : OperationCommand
 {
@@ -35,11 +39,13 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
 
-        // Any parameter count other than zero returns Error.
+        // Any parameter count other than zero or one returns Error.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return ImportIdfFile(window, mgr);
+            case 1:
+                return ImportIdfFile(window, mgr, anal.Parameters.First().ToString());
         }
         
         return OperationResult.Error;
@@ -53,6 +59,9 @@
             case 0:
                 window.CommandManager.Commands.ImportIdfFile.Exucecute();
                 return true;
+            case 1:
+                // A path carries no unit, so the import runs directly.
+                return ImportIdfFile(window, mgr, anal.Parameters.First().ToString()) == OperationResult.Success;
         }
         
         return false;
@@ -67,6 +76,60 @@
         window.ParentWindow.Commands.ImportIdfFile.Exucecute(window.DocumentPath, 0);
         return OperationResult.Success;
     }
+
+    /// <summary>
+    /// Imports into the document named by targetName instead of the current one. It returns Error
+    /// without calling the parent window's command when the name does not lead to a usable document.
+    /// </summary>
+    public OperationResult ImportIdfFile(IPCBDataCore window, DetailCommandModeManager mgr, string targetName)
+    {
+        string targetPath;
+        if (!TryResolveTargetDocument(window.DocumentPath, targetName, out targetPath))
+        {
+            return OperationResult.Error;
+        }
+
+        window.ParentWindow.Commands.ImportIdfFile.Exucecute(targetPath, 0);
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Turns the typed name into the full path of an existing document with the same extension as
+    /// the current one. Relative names start from the current document's folder.
+    /// </summary>
+    private static bool TryResolveTargetDocument(string documentPath, string targetName, out string targetPath)
+    {
+        targetPath = null;
+
+        string name = targetName.Trim().Trim('"');
+        if (name.Length == 0 || name.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+        {
+            return false;
+        }
+
+        // Without a path there is no folder to start from and no extension to compare with.
+        if (string.IsNullOrEmpty(documentPath))
+        {
+            return false;
+        }
+
+        // Combine returns the name itself when it is already rooted.
+        string candidate = IOPath.Combine(IOPath.GetDirectoryName(documentPath) ?? string.Empty, name);
+
+        // The parameter is the receiving document, so an IDF file given by mistake is turned away here.
+        if (!string.Equals(IOPath.GetExtension(candidate), IOPath.GetExtension(documentPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!IOFile.Exists(candidate))
+        {
+            return false;
+        }
+
+        targetPath = IOPath.GetFullPath(candidate);
+        return true;
+    }
     
     
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -74,6 +137,7 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+            case 1:
                 return CommandEntryType.NonEntry;
         }
         return CommandEntryType.NonEntry;
